Every call to the server in this class repeats the same handling of the reply: compare the HTTP status with OK, use the data, and otherwise raise a JsonClientException with the response text. The rule stands in five methods, and in login, settings and the user list it pushes the real work into a nested block with the failure at the far end. State the rule in one place so that those methods read straight through and cannot drift apart. Nothing should change for callers: same results, same exceptions and texts, same order of storing.

The five methods that talk to the server, DoRemotelyLogin, DoRemotelyGetSettings, DoRemotelyUserList, ForgotPassword and GetRequiredAppVer, all have the same skeleton. Each awaits JsonClient.RequestAsync into a Result, tests res.HttpStatusCode against ActionResultCode.OK, does its work inside that branch, and ends with a throw of JsonClientException built from res.TextData and res.HttpStatusCode. The only things that differ are the payload, the method string, the result type and what happens to the data in between.

In ForgotPassword and GetRequiredAppVer nothing happens in between, so six lines express "give me the data or throw". In the other three the repetition costs more. The success path is indented inside the status check, and a reader has to reach the last line of the method to learn what a refused request does. DoRemotelyGetSettings is the worst of them, because it has a second if/else inside the first and two different throws, one for a failed store and one for a failed request.

There is no wrong behaviour here today; the five copies agree. The weakness is that they agree only by hand. If someone wants to treat a particular status differently, or carry more into the exception, they have to find five places, and a missed one would show up only when that one server method fails. That is an ordinary maintenance hazard, and it is cheap to remove.

I want a small private helper, GetDataOrThrow, that takes a Result of T and either returns its Data or throws the JsonClientException. It sits right after the constructor and is static, since it needs nothing but the reply it is given. With the check inverted inside it, the failure is dealt with first and each caller receives plain data it can work on without a surrounding block.

The other obvious shape is a helper that also sends the request, taking the payload and the method string. It would save a little more text, since Method.POST is the same in all five. I prefer to keep the requests where they are. Each call then still shows its own type, method string and verb, and I do not have to make RequestAsync generic over an open type parameter, whose constraints I would first have to check. What is duplicated as logic is the status rule, and that is what moves.

I also leave the catch in DoRemotelyUserList alone. It swallows any exception from storing users or template roles so that the server's list still comes back. One could argue about that, but it is a decision about results, not repetition, so it stays exactly as it is. What matters for me is that the new helper call sits before the try. If it were inside, a refused request would be swallowed along with the storage errors.

For login the order has to hold: the status check first, then the test of Status inside the data, then StoreUser with SynchronizationStatus.NotSynchronized, then the return. With the helper, the first step finishes on the line that declares result, so a non-OK reply never reaches StoreUser. The present comment near the throw also says something worth keeping, namely that an OK reply whose own Status reports failure is returned and not thrown. That now belongs in the helper's summary, because the helper is where the distinction is made.

For settings, the sequence is store, then clear the IEnumerationTableCache, then return. Turning the inner if/else into a guard that throws "Error while saving settings." when Store returns false keeps it: Clear is still reached only after a successful store. The message and the plain Exception type stay as they are, because the calling code may well depend on either. The comment beside Clear remains true and moves with it.

Take a forgotten-password request where the server answers with some status other than OK and the text "unknown address". Under the present lines the if is false, control falls to the last line, and a JsonClientException with "unknown address" and that status comes out of the task. Under the new lines GetDataOrThrow sees the status differ from OK and throws the same exception type with the same two arguments. The caller awaits and receives an identical failure; only the stack trace gains a frame for the helper.

Now take a login where HTTP is OK but the Status in the data is something other than ResultStatus.OK. Today the outer branch is entered, the inner test is false, StoreUser is skipped and res.Data is returned. Afterwards the helper returns that same object, the test on result.Status is false, nothing is stored, and the same object goes back. If Status is ResultStatus.OK instead, both versions call StoreUser once with the User from the reply before returning it.

An edge worth checking is an OK reply whose Data is null. In ForgotPassword and GetRequiredAppVer null is returned today, and the helper returns it just the same, since it does not inspect the data. In the user list, reading Users from null fails inside the try both before and after, gets swallowed, and null is returned. In login and settings the first use of the data fails as it does now. I am deliberately not adding a check, as that would change results.

Callers are unaffected by construction: no public signature changes, and the helper is private. The login view model awaits both Login and GetRequiredAppVer, the forgotten-password view model awaits ForgotPassword, and the synchronisation delegate awaits GetSettings and UserList. All of them keep getting the same types and exceptions. The method strings and payloads sent to the server are untouched too, including the null body of User.GetRequiredAppVer.

The name deserves a word. BaseDelegate probably supplies JsonClient, and I cannot rule out from here that it has helpers of its own, so I want something specific enough not to hide an inherited member. GetDataOrThrow says both outcomes, which is useful at the call site, where the throw is no longer written out.

A test should pin the rule through the public methods, with a fake JSON client if JsonClient can be substituted, which still has to be checked. For each of the five server methods, a non-OK status should give a JsonClientException with the reply's text and status, and nothing stored. For settings, a false return from Store should give the existing message and leave the enumeration cache uncleared. For the user list, a StoreUser that throws should still yield the server's data, while a non-OK reply must not be swallowed.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Unwraps a server reply. Any HTTP status other than OK is raised as a
+        /// JsonClientException carrying the response text. The data of an OK reply is returned
+        /// as it is, even when its own Status reports a failure.
+        /// </summary>
+        private static T GetDataOrThrow<T>(Result<T> res)
+        {
+            if (res.HttpStatusCode != ActionResultCode.OK)
+            {
+                throw new JsonClientException(res.TextData, res.HttpStatusCode);
+            }
+            return res.Data;
+        }
+
+        /// <summary>
         /// Always starts with the local check; DoLocallyLogin decides whether the server is
         /// contacted.
         /// </summary>
@@ -66,20 +80,14 @@
             ICryptoProvider cryptoProvider = Resolver.CurrentResolver.Resolve<ICryptoProvider>();
             // Only the hash produced by ICryptoProvider is sent, under PasswordHash.
             LoginDto data = new LoginDto { Username = userName, PasswordHash = cryptoProvider.ComputeHash(password) };
-            Result<LoginResultDto> res = await JsonClient.RequestAsync<LoginResultDto>(data, "User.Login", Method.POST);
-            if (res.HttpStatusCode == ActionResultCode.OK)
-            {
-                // A successful remote login caches the user as NotSynchronized, so GetUser can
-                // find it during later local logins.
-                if (res.Data.Status == ResultStatus.OK)
-                {
-                    SecurityService.StoreUser(res.Data.User, SynchronizationStatus.NotSynchronized);
-                }
-                return res.Data;
-            }
-            // Reached for any HTTP status other than OK. An OK HTTP reply whose Status reports
-            // failure is returned, not thrown.
-            throw new JsonClientException(res.TextData, res.HttpStatusCode);
+            LoginResultDto result = GetDataOrThrow(await JsonClient.RequestAsync<LoginResultDto>(data, "User.Login", Method.POST));
+            // A successful remote login caches the user as NotSynchronized, so GetUser can
+            // find it during later local logins.
+            if (result.Status == ResultStatus.OK)
+            {
+                SecurityService.StoreUser(result.User, SynchronizationStatus.NotSynchronized);
+            }
+            return result;
         }
 
         private async Task<LoginResultDto> DoLocallyLogin(string userName, string password)
@@ -148,26 +156,18 @@
 
         private async Task<GeneralSettingsDto> DoRemotelyGetSettings(VersionResultDto version)
         {
-            Result<GeneralSettingsDto> res = await JsonClient.RequestAsync<GeneralSettingsDto>(version, "User.Settings", Method.POST);
-            if (res.HttpStatusCode == ActionResultCode.OK)
-            {
-                // Settings are persisted as JSON under "settings", the same key that
-                // DoLocallyGetSettings reads.
-                bool success = ConfigurationService.Store(JObject.FromObject(res.Data), "settings");
-                if (success)
-                {
-                    // Cached enumeration tables are cleared only after the store succeeded. A
-                    // failed store throws instead and leaves that cache as it was.
-                    Resolver.CurrentResolver.Resolve<IEnumerationTableCache>().Clear();
-                    return res.Data;
-                }
-                else
-                {
-                    throw new Exception("Error while saving settings.");
-                }
-            }
-
-            throw new JsonClientException(res.TextData, res.HttpStatusCode);
+            GeneralSettingsDto settings = GetDataOrThrow(await JsonClient.RequestAsync<GeneralSettingsDto>(version, "User.Settings", Method.POST));
+            // Settings are persisted as JSON under "settings", the same key that
+            // DoLocallyGetSettings reads.
+            bool success = ConfigurationService.Store(JObject.FromObject(settings), "settings");
+            if (!success)
+            {
+                throw new Exception("Error while saving settings.");
+            }
+            // Cached enumeration tables are cleared only after the store succeeded. A
+            // failed store throws instead and leaves that cache as it was.
+            Resolver.CurrentResolver.Resolve<IEnumerationTableCache>().Clear();
+            return settings;
         }
 
         private async Task<GeneralSettingsDto> DoLocallyGetSettings(VersionResultDto version)
@@ -211,31 +211,26 @@
                 tenantId = tenantId,
                 parent = parent,
             };
-            Result<UserSearchResultDto> res = await JsonClient.RequestAsync<UserSearchResultDto>(values, "User.List", Method.POST);
-            if (res.HttpStatusCode == ActionResultCode.OK)
-            {
-                // Any exception while caching users or template roles is discarded, so the server
-                // data is still returned even if storing stops part way.
-                try
-                {
-                    foreach (UserDto dto in res.Data.Users)
-                    {
-                        // Users coming from the server are stored as Synchronized, unlike users
-                        // cached by a remote login.
-                        this.SecurityService.StoreUser(dto, SynchronizationStatus.Synchronized);
-                    }
-                    foreach (ReportTemplateRoleDto dto in res.Data.Templates)
-                    {
-                        this.ReportService.StoreTemplateRoles(dto);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return res.Data;
-            }
-
-            throw new JsonClientException(res.TextData, res.HttpStatusCode);
+            UserSearchResultDto result = GetDataOrThrow(await JsonClient.RequestAsync<UserSearchResultDto>(values, "User.List", Method.POST));
+            // Any exception while caching users or template roles is discarded, so the server
+            // data is still returned even if storing stops part way.
+            try
+            {
+                foreach (UserDto dto in result.Users)
+                {
+                    // Users coming from the server are stored as Synchronized, unlike users
+                    // cached by a remote login.
+                    this.SecurityService.StoreUser(dto, SynchronizationStatus.Synchronized);
+                }
+                foreach (ReportTemplateRoleDto dto in result.Templates)
+                {
+                    this.ReportService.StoreTemplateRoles(dto);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return result;
         }
 
         public async Task<ActionResultDto> ForgotPassword(string email)
@@ -245,12 +240,7 @@
                 Email = email
             };
             // Sends only the email, and this call has no offline path.
-            Result<ActionResultDto> res = await JsonClient.RequestAsync<ActionResultDto>(dto, "User.ForgotPassword", Method.POST);
-            if (res.HttpStatusCode == ActionResultCode.OK)
-            {
-                return res.Data;
-            }
-            throw new JsonClientException(res.TextData, res.HttpStatusCode);
+            return GetDataOrThrow(await JsonClient.RequestAsync<ActionResultDto>(dto, "User.ForgotPassword", Method.POST));
         }
 
         /// <summary>
@@ -268,12 +258,7 @@
         public async Task<VersionResultDto> GetRequiredAppVer()
         {
             // Posts no request body.
-            Result<VersionResultDto> res = await JsonClient.RequestAsync<VersionResultDto>(null, "User.GetRequiredAppVer", Method.POST);
-            if (res.HttpStatusCode == ActionResultCode.OK)
-            {
-                return res.Data;
-            }
-            throw new JsonClientException(res.TextData, res.HttpStatusCode);
+            return GetDataOrThrow(await JsonClient.RequestAsync<VersionResultDto>(null, "User.GetRequiredAppVer", Method.POST));
         }
 
     }
